The interface log report can only be narrowed by status, business number and date. Someone chasing one failing interface or one error message must read every row in the period. Let the request also carry optional typename and apiresult values that match part of the interface name or result text, taken literally.

The report binds four values, status, apicode, begdate and enddate, and nothing else in the request can narrow the rows. A request with typename set to "stock" and a date range gets every interface in that range today, because the typename value is never read. The same goes for a fragment of an error message. The need is simply two more optional criteria that follow the pattern already in place: bind the value, and append a condition only when it is non-empty.

The obvious template is the apicode condition, which wraps the value in percent signs and uses like. I don't want that for these two. Result messages often hold brackets, percent signs and underscores, and like gives those a special meaning: an apiresult of "[500]" would match any text containing a 5 or a 0. Using charindex greater than zero finds only the literal text "[500]", which is what someone pasting part of a message expects. I leave apicode as it is, since changing how it matches would alter results for existing requests.

For apiresult I convert the column to nvarchar(max) before searching. The column may well be a legacy text type, which charindex is not documented to accept, and nvarchar keeps Chinese characters intact whatever the collation. A NULL name or result makes charindex return NULL, so such a row drops out when that filter is in use, in line with how a NULL apicode behaves. No isnull is needed for that.

The report's caller hands its own parameters straight through, so GetReport keeps its signature. Requests without the new values should get the same rows as now, provided GetString returns null or empty for an absent key, which it probably does but should be checked. The comment that counts four bound values has to change too. Tests should pin down that "stock" returns only interfaces with that fragment in their name, that "[500]" does not match a message reading "code 5", that both filters combine with the existing ones, and that leaving them out changes nothing.

@@ -79,12 +79,14 @@
 where
     1 = 1 
 ";
-            // All four values are always bound, even when empty, but only the conditions appended
+            // All six values are always bound, even when empty, but only the conditions appended
             // below refer to them.
             var filter = new
                 {
                     status = p.GetString("status"),
                     apicode = p.GetString("apicode"),
+                    typename = p.GetString("typename"),
+                    apiresult = p.GetString("apiresult"),
                     begdate = p.GetString("begdate"),
                     enddate = p.GetString("enddate")
                 };
@@ -99,6 +101,20 @@
                 // This is a substring match, and a NULL apicode is compared as an empty string, so
                 // it cannot match a non-empty filter.
                 sql += " and isnull(a.apicode,'') like '%' + @apicode + '%' ";
+            }
+
+            if (!string.IsNullOrEmpty(p.GetString("typename")))
+            {
+                // charindex takes the value literally, so %, _ and [ are not wildcards here. A NULL
+                // column gives NULL and the row is left out.
+                sql += " and charindex(@typename, a.typename)>0 ";
+            }
+
+            if (!string.IsNullOrEmpty(p.GetString("apiresult")))
+            {
+                // Result messages often contain brackets or percent signs, so this is literal too.
+                // The conversion lets charindex search the column even if it is a text type.
+                sql += " and charindex(@apiresult, convert(nvarchar(max), a.apiresult))>0 ";
             }
 
             if (!string.IsNullOrEmpty(p.GetString("begdate")))
